When a value is rejected for having the wrong type, the error raised by ArgumentGuard.ThrowInvalidType misleads: it prints the value as the expected type, the expected type as the received one, and blames a parameter called "errorMsg". The message should give the expected type and the value's actual type, say so clearly when the value is null, stop printing the value itself, and name no parameter.

ThrowInvalidType exists to tell someone which type was wanted and which type arrived, and today it gets both halves wrong. The format text asks for the expected type first and the received type second, but the arguments are supplied as objToCheck and then expectedType. The first slot is therefore filled with the text of the value, and the second with the type that was wanted. The type the value really has appears nowhere.

Take a call with the string "abc" and typeof(int). The present message reads "Expected Value of type abc but got value of type System.Int32", which sends the reader looking for an int that was never passed. With the new lines it reads "Expected Value of type System.Int32 but got value of type System.String". A null value with typeof(int) is worse today: string.Format renders null as an empty string, so the message has a gap where the expected type should be. After the change that call ends in "but got value of type null".

Swapping the two arguments alone would not be enough, because the second slot would then hold the value's own text, such as "abc", where the sentence promises a type. I need the runtime type, and calling GetType directly on objToCheck would raise a NullReferenceException for null, hiding the error being reported. So a small private helper, DescribeTypeOf, returns the word null for a null reference and the runtime type's name otherwise. This also means the value's own ToString no longer runs while the exception is being built, so an override that throws cannot replace the intended error. The cost is that the value's text leaves the message; the sentence has room for two types only, and I prefer to keep its wording.

The second constructor argument is the literal "errorMsg", so ParamName points at something that is not a parameter of ThrowInvalidType and most likely not one of its caller either. The array check just above passes its errorMsg variable in that position, but ThrowInvalidType receives no such name. Reporting "objToCheck" would only swap one internal name for another, and an extra parameter would widen the signature for a name no caller supplies yet. I leave the name out, so ParamName becomes null. It still has to be checked that no handler relies on the old value, though that seems unlikely.

The signature and the exception type stay as they are, so existing calls compile and still get an ArgumentException. A nullable int holding a number is boxed as a plain int, so it is reported as System.Int32, and an empty one as null. A test should pin down the full message for a string against int, the message for null, and that ParamName is null. It should also pass an object whose ToString throws and expect the ArgumentException regardless.

@@ -8,6 +8,23 @@
 using System.Diagnostics;
 
 internal static class ArgumentGuard {
+    //
+    // Summary:
+    //     Gets the text that stands for the type of a rejected value in an error message.
+    //
+    // Parameters:
+    //   value:
+    //     The rejected value; may be null.
+    [DebuggerStepThrough]
+    private static string DescribeTypeOf(object value) {
+        // A null reference has no runtime type, so the word null is used instead of leaving a
+        // gap in the message.
+        if(value == null) {
+            return "null";
+        }
+        return value.GetType().ToString();
+    }
+
     [DebuggerStepThrough]
     public static void ThrowIf(bool condition) {
         if(condition) {
@@ -85,9 +102,21 @@
             throw new ArgumentException("Argument is a Multi-Dimensional Array; must be a single dimension Array.", errorMsg);
     }
 
+    //
+    // Summary:
+    //     Throws an System.ArgumentException that gives the expected type and the type that the
+    //     given object really has.
+    //
+    // Parameters:
+    //   objToCheck:
+    //     The object that was rejected; may be null.
+    //
+    //   expectedType:
+    //     The type the object should have had.
     [DebuggerStepThrough]
     public static void ThrowInvalidType(object objToCheck, Type expectedType) {
-        throw new ArgumentException(string.Format("Expected Value of type {0} but got value of type {1}", objToCheck, expectedType), "errorMsg");
+        // No parameter name is given, because the caller's name for the value is not known here.
+        throw new ArgumentException(string.Format("Expected Value of type {0} but got value of type {1}", expectedType, DescribeTypeOf(objToCheck)));
     }
 }
 
